The third-party account ("cuenta de terceros") lookup is only half a check today. Validar ignores IdTerceros entirely. Consultar reports a missing partner and a partner without address 1 with one combined message. It also returns true even when the RFC, company name, tax regime or postal code comes back empty, so incomplete tax data goes unnoticed until the CFD is built.

Validation should confirm that the named partner exists, has address 1 and has complete tax data, including an RFC of 12 or 13 characters. Each of these problems needs its own message.

Validar should report a non-numeric IdCFD or IdRegistroConcepto separately from a missing concept. When IdTerceros is blank, Validar should behave as it does now.

Right now the class splits its work in a way that leaves the partner unchecked. Validar parses IdCFD and IdRegistroConcepto with Int64.Parse inside one try block, asks DAUtileriasSQL.ExisteRegistro about cfd_conceptos, and sends every failure to a single catch that registers "IdCFD+IdRegistroConcepto no existe en la tabla cfd_conceptos". It never looks at IdTerceros. Consultar parses IdTerceros and runs an inner join of asociados with asociados_direcciones on id_direccion = 1. It copies RFC, razon_social, regimen_fiscal and codigo_postal into the holder and returns true whenever at least one row came back.

That leaves three real gaps. First, a non-numeric IdCFD and a concept that does not exist give the same message, so whoever fixes the data cannot tell which case they have. Second, the inner join hides the difference between a partner that does not exist and a partner that simply has no address 1. Both produce zero rows and the message "IdTerceros no existe en la tabla asociados o no tiene la direccion 1". Third, a DBNull column turns into an empty string through ToString, and Consultar still returns true. A partner with no tax regime looks exactly like a complete one. The account-of-third-parties data on a CFD cannot be issued without RFC, name, regime and postal code, so that is the gap that matters most.

I want both entry points to share one loader, so the query lives in one place. I am moving it into a private CargarTerceros that takes the connection and a RegistroDatos to fill. It does not clear MensajesSistema. It keeps the Int64.Parse on the destination's IdTerceros, so a bad key still throws to whoever called it. It returns false with its own message when the partner or address 1 is missing. Passing the destination in is what lets Validar check a partner without touching the object's own RFCTerceros, NombreTerceros and the other fields. Validar builds a scratch RegistroDatos, copies IdTerceros into it and loads into that. A caller that set the partner fields by hand and then validates keeps its values.

To tell the two missing cases apart, I switch the join to a left join on the same conditions and also select t2.id_direccion. Zero rows now means the asociados row itself is missing, and that gets "IdTerceros no existe en la tabla asociados". A row whose id_direccion IsNull means the partner exists without address 1, and that gets "IdTerceros no tiene la direccion 1 en la tabla asociados_direcciones". I keep the foreach over the rows, so when more than one row comes back the last row still wins, as before. The address flag follows that same last row. With id_asociado probably being the key of asociados and the join pinned to id_direccion = 1, there should be only one row anyway.

The completeness check goes into a second private method, ValidarDatosFiscales. It registers one message per empty value, meaning RFC, razon social, regimen fiscal and codigo postal, judging each after Trim. For an RFC that is present, it also checks that the trimmed length is 12 or 13. It returns true only when it registered nothing. I check the length and nothing more. I am deliberately not trying to check the RFC's internal pattern: the length rule is plain, and a pattern rule would reject partners on a guess. The fields it reads are never null. RegistroDatos.Inicializar sets them to "", Consultar clears them to "" before loading, and ToString on DBNull yields "".

Consultar keeps its outer shape. It still clears MensajesSistema and the four partner fields first. It still catches any exception and registers e.Message, so a null, empty or non-numeric IdTerceros still gives the FormatException or ArgumentNullException text and false, with the fields empty. Inside the try it now calls CargarTerceros and, if that succeeds, returns the outcome of ValidarDatosFiscales. I have to mend the comment that described the parse as happening right there, because it now happens inside the loader.

For Validar, I replace the parse-and-catch with Int64.TryParse on each concept key. Each bad key registers "IdCFD no es numerico" or "IdRegistroConcepto no es numerico", and either one skips the ExisteRegistro call, which would only fail anyway. When both keys are numeric, the existing try around ExisteRegistro stays, with the same filter text and the same message. TryParse returns false for null and overflow, where Parse used to throw into the catch, so those inputs still fail, just with the clearer message. Leading and trailing spaces are accepted by both Parse and TryParse, so nothing that passed before now fails.

The partner branch in Validar runs only when IdTerceros is non-null and not blank after Trim. CFDConceptos creates a CuentaTerceros for every concept and only treats it as meaningful when IdTerceros.Trim() is not empty. So a concept without a third party must keep validating exactly as today, and that rules out failing on an empty IdTerceros. Inside the branch, TryParse gives "IdTerceros no es numerico". Otherwise the loader and then the tax-data check run inside a try whose catch registers e.Message, so a database failure surfaces its real text. The branch runs even when the concept keys failed, so one Validar call reports every problem at once.

Take IdTerceros "57", where asociados has the row but asociados_direcciones has no address 1. Today Consultar returns false with all four fields empty and the combined message. After the change it returns false with RFCTerceros, NombreTerceros and RegimenTerceros filled from asociados, DomicilioTerceros empty, and only the address message. That difference in the filled fields is visible to callers, and it is intended: the partner's identity is real data even without an address.

A second example is a partner with address 1 whose regimen_fiscal is NULL and whose RFC is "ABC010101AB1". Today Consultar returns true with RegimenTerceros "". After the change the fields are filled the same way, but the result is false with "El asociado IdTerceros no tiene regimen fiscal". The RFC passes because it has 12 characters. CFDConceptos calls CuentaTerceros.Consultar(cnx) and probably ignores the result, so its loaded values do not change. Only code that reads the Boolean or the messages sees the stricter outcome.

The comments need to follow. The file header says Validar only checks the concept. The field comment says only Consultar reads IdTerceros. The Validar summary says a bad key and a missing row share one message. The RegistroDatos summary mentions only Consultar failing on an unset IdTerceros. All four become false, so I rewrite them to describe the new split: both methods read IdTerceros, only Consultar writes the partner fields, and Validar skips the partner when the key is blank.

I am not using tipoAfectacionBD. Nothing in the file says which kinds of change should skip the partner check, and guessing would invent policy. The string-built SQL also stays as it is. The numeric check in front of it is kept, and reshaping how queries are built is not what this task is about.

A test should pin down several cases. Validar with blank IdTerceros and a valid concept still returns true, with no partner query. Validar with "x" as IdCFD gives only the non-numeric message. A partner missing from asociados and a partner missing address 1 give their distinct messages. A partner with an empty postal code, and one with an 11-character RFC, make both Consultar and Validar return false while Consultar still fills the fields. Finally, Validar leaves RFCTerceros unchanged on the object whatever the partner's data is.

@@ -1,10 +1,12 @@
 /*
- * Looks up the tax data of the partner named by IdTerceros. Consultar reads the RFC, the company
- * name, the tax regime and the postal code of that partner's address 1 from asociados and
- * asociados_direcciones into a RegistroDatos holder. The class has no write methods. Validar only
- * checks that the concept named by IdCFD and IdRegistroConcepto exists in cfd_conceptos, and
- * Consultar neither calls it nor uses those keys. Outcomes come back as a Boolean plus messages in
- * MensajesSistema.
+ * Looks up and checks the tax data of the partner named by IdTerceros. Consultar reads the RFC,
+ * the company name, the tax regime and the postal code of that partner's address 1 from asociados
+ * and asociados_direcciones into a RegistroDatos holder, and reports each of those values that is
+ * missing, plus an RFC that is not 12 or 13 characters long. The class has no write methods.
+ * Validar checks that the concept named by IdCFD and IdRegistroConcepto exists in cfd_conceptos
+ * and, when IdTerceros is not blank, that the partner exists with address 1 and complete tax data,
+ * without changing the partner fields. Consultar neither calls Validar nor uses the concept keys.
+ * Outcomes come back as a Boolean plus messages in MensajesSistema.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
     {
 
         /// <summary>
-        /// Holds all values. Only Validar reads IdCFD and IdRegistroConcepto, and only Consultar
-        /// reads IdTerceros.
+        /// Holds all values. Only Validar reads IdCFD and IdRegistroConcepto. Both Validar and
+        /// Consultar read IdTerceros, but only Consultar writes the partner fields.
         /// </summary>
         private RegistroDatos registro;
         private BrameLix.DAL.DAMensajesSistema mensajesSistema;
@@ -76,31 +78,72 @@
             this.mensajesSistema.Inicializar();
         }
         /// <summary>
-        /// Returns true only when both concept keys parse as Int64 and a matching cfd_conceptos row
-        /// exists. A bad key and a missing row both land in the same catch and produce one message.
+        /// Returns true only when both concept keys parse as Int64, a matching cfd_conceptos row
+        /// exists and, if IdTerceros is not blank, that partner has address 1 and complete tax data.
+        /// A key that is not numeric gets its own message and skips the cfd_conceptos lookup. The
+        /// partner is read into a scratch holder, so Validar never changes the partner fields.
         /// </summary>
         public Boolean Validar(BrameLix.DAL.DAConexion cnx, BrameLix.DAL.TipoAfectacionBD tipoAfectacionBD)
         {
             this.mensajesSistema.Inicializar();
             Boolean conError = false;
+            Int64 llave;
+
+            // Validar que las llaves del concepto son numericas antes de armar el filtro
+            if (!Int64.TryParse(this.IdCFD, out llave))
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("IdCFD no es numerico");
+            }
+            if (!Int64.TryParse(this.IdRegistroConcepto, out llave))
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("IdRegistroConcepto no es numerico");
+            }
 
             // Validar que existe el registro concepto padre
-            try
-            {
-                // These parses only make sure the keys are numeric before they are joined into the
-                // filter text; the results are discarded.
-                Int64.Parse(this.IdCFD);
-                Int64.Parse(this.IdRegistroConcepto);
-
-                if (!BrameLix.DAL.DAUtileriasSQL.ExisteRegistro(cnx, "cfd_conceptos", " id_cfd               = " + this.IdCFD + " and id_registro_concepto = " + this.IdRegistroConcepto))
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                conError = true;
-                this.mensajesSistema.RegistrarMensaje("IdCFD+IdRegistroConcepto no existe en la tabla cfd_conceptos");
+            if (!conError)
+            {
+                try
+                {
+                    if (!BrameLix.DAL.DAUtileriasSQL.ExisteRegistro(cnx, "cfd_conceptos", " id_cfd               = " + this.IdCFD + " and id_registro_concepto = " + this.IdRegistroConcepto))
+                    {
+                        throw new Exception();
+                    }
+                }
+                catch
+                {
+                    conError = true;
+                    this.mensajesSistema.RegistrarMensaje("IdCFD+IdRegistroConcepto no existe en la tabla cfd_conceptos");
+                }
+            }
+
+            // Validar el tercero y sus datos fiscales, solo si se indico uno
+            if (this.IdTerceros != null && this.IdTerceros.Trim() != "")
+            {
+                RegistroDatos tercero = new RegistroDatos();
+                tercero.IdTerceros = this.IdTerceros;
+
+                if (!Int64.TryParse(tercero.IdTerceros, out llave))
+                {
+                    conError = true;
+                    this.mensajesSistema.RegistrarMensaje("IdTerceros no es numerico");
+                }
+                else
+                {
+                    try
+                    {
+                        if (!this.CargarTerceros(cnx, tercero) || !this.ValidarDatosFiscales(tercero))
+                        {
+                            conError = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        conError = true;
+                        this.mensajesSistema.RegistrarMensaje(e.Message);
+                    }
+                }
             }
 
             return ! conError;
@@ -110,8 +153,6 @@
 
         public Boolean Consultar(BrameLix.DAL.DAConexion cnx)
         {
-            String consultaSQL;
-
             // The messages and the partner fields are cleared here, so nothing from an earlier
             // call survives.
             this.mensajesSistema.Inicializar();
@@ -123,44 +164,17 @@
 
             try
             {
-                // A null, empty or non-numeric IdTerceros throws here, and the method returns
-                // false with the exception text, leaving the four partner fields empty as cleared
-                // above.
-                Int64.Parse(this.IdTerceros);
-
-                // This is an inner join on address id 1. A partner without address 1 returns no
-                // rows, so the fields stay empty and the method returns false.
-                consultaSQL = " select " +
-                              "   t1.RFC, t1.razon_social, t1.regimen_fiscal, t2.codigo_postal " +
-                              " from " +
-                              "   asociados t1 with(nolock) " +
-                              " inner join asociados_direcciones t2 with(nolock)" +
-                              "           on t2.id_asociado = t1.id_asociado" +
-                              "           and t2.id_direccion = 1" +
-                              " where " +
-                              "   t1.id_asociado = " + this.IdTerceros;
-
-                System.Data.DataTable dtCFDConceptosCuentaTerceros = cnx.CrearDataTable(consultaSQL);
-
-                if (dtCFDConceptosCuentaTerceros.Rows.Count == 0)
-                {
-                    this.mensajesSistema.RegistrarMensaje("IdTerceros no existe en la tabla asociados o no tiene la direccion 1");
+                // A null, empty or non-numeric IdTerceros throws inside CargarTerceros, and the
+                // method returns false with the exception text, leaving the four partner fields
+                // empty as cleared above.
+                if (!this.CargarTerceros(cnx, this.registro))
+                {
                     return false;
                 }
 
-                // The foreach copies every row, so if more than one row came back, the last row's
-                // values remain.
-                foreach (System.Data.DataRow r in dtCFDConceptosCuentaTerceros.Rows)
-                {
-                    this.registro.RFCTerceros = r["RFC"].ToString();
-                    this.registro.NombreTerceros = r["razon_social"].ToString();
-                    this.registro.RegimenTerceros = r["regimen_fiscal"].ToString(); 
-                    // DomicilioTerceros receives only the postal code of address 1. DBNull columns
-                    // become empty strings through ToString.
-                    this.registro.DomicilioTerceros = r["codigo_postal"].ToString();
-                }
-
-                return true;
+                // The fields stay loaded even when some tax value is missing; the result and the
+                // messages tell the caller what is incomplete.
+                return this.ValidarDatosFiscales(this.registro);
             }
             catch (Exception e)
             {
@@ -173,7 +187,105 @@
 
 
         /// <summary>
-        /// All strings start empty, so an unset IdTerceros fails the Int64.Parse in Consultar.
+        /// Reads the partner named by destino.IdTerceros into the partner fields of destino and
+        /// registers a message when the partner or its address 1 is missing. It does not clear
+        /// MensajesSistema. A null, empty or non-numeric IdTerceros, or a database failure, throws
+        /// to the caller.
+        /// </summary>
+        private Boolean CargarTerceros(BrameLix.DAL.DAConexion cnx, RegistroDatos destino)
+        {
+            String consultaSQL;
+            Boolean tieneDireccion = false;
+
+            Int64.Parse(destino.IdTerceros);
+
+            // A left join on address id 1 tells a missing partner (no rows) apart from a partner
+            // without address 1 (a row whose id_direccion is null).
+            consultaSQL = " select " +
+                          "   t1.RFC, t1.razon_social, t1.regimen_fiscal, t2.id_direccion, t2.codigo_postal " +
+                          " from " +
+                          "   asociados t1 with(nolock) " +
+                          " left join asociados_direcciones t2 with(nolock)" +
+                          "           on t2.id_asociado = t1.id_asociado" +
+                          "           and t2.id_direccion = 1" +
+                          " where " +
+                          "   t1.id_asociado = " + destino.IdTerceros;
+
+            System.Data.DataTable dtCFDConceptosCuentaTerceros = cnx.CrearDataTable(consultaSQL);
+
+            if (dtCFDConceptosCuentaTerceros.Rows.Count == 0)
+            {
+                this.mensajesSistema.RegistrarMensaje("IdTerceros no existe en la tabla asociados");
+                return false;
+            }
+
+            // The foreach copies every row, so if more than one row came back, the last row's
+            // values remain.
+            foreach (System.Data.DataRow r in dtCFDConceptosCuentaTerceros.Rows)
+            {
+                destino.RFCTerceros = r["RFC"].ToString();
+                destino.NombreTerceros = r["razon_social"].ToString();
+                destino.RegimenTerceros = r["regimen_fiscal"].ToString();
+                // DomicilioTerceros receives only the postal code of address 1. DBNull columns
+                // become empty strings through ToString.
+                destino.DomicilioTerceros = r["codigo_postal"].ToString();
+                tieneDireccion = !r.IsNull("id_direccion");
+            }
+
+            if (!tieneDireccion)
+            {
+                this.mensajesSistema.RegistrarMensaje("IdTerceros no tiene la direccion 1 en la tabla asociados_direcciones");
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Registers one message for each tax value of datos that is empty after Trim, and one for
+        /// an RFC whose trimmed length is neither 12 nor 13. Returns true when nothing was registered.
+        /// </summary>
+        private Boolean ValidarDatosFiscales(RegistroDatos datos)
+        {
+            Boolean conError = false;
+            String rfc = datos.RFCTerceros.Trim();
+
+            if (rfc == "")
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("El asociado IdTerceros no tiene RFC");
+            }
+            else if (rfc.Length != 12 && rfc.Length != 13)
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("El RFC del asociado IdTerceros debe tener 12 o 13 caracteres");
+            }
+            if (datos.NombreTerceros.Trim() == "")
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("El asociado IdTerceros no tiene razon social");
+            }
+            if (datos.RegimenTerceros.Trim() == "")
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("El asociado IdTerceros no tiene regimen fiscal");
+            }
+            if (datos.DomicilioTerceros.Trim() == "")
+            {
+                conError = true;
+                this.mensajesSistema.RegistrarMensaje("La direccion 1 del asociado IdTerceros no tiene codigo postal");
+            }
+
+            return ! conError;
+        }
+
+
+
+        /// <summary>
+        /// All strings start empty, so an unset IdTerceros fails the Int64.Parse in Consultar,
+        /// while Validar skips the partner checks for it.
         /// </summary>
         public class RegistroDatos
         {
